When an animal reaches attack range while another animal is still attacking, AttackRun switches it to AttackWaiting and plays idle. From then on nothing in this state reacts: the waiting animal never notices that the attack slot has freed up, and it stays frozen even if the camera moves well out of its reach. It only leaves through some outside state change.

A waiting animal should take its turn once the slot has stayed free for a short moment. If the camera has moved too far away, it should run in again. A fresh run should not start with the animal still stopped.

Today the moveStep 1 branch of Update measures the squared XZ distance from the animal to the camera. When that is within attackDistance squared, it calls StartAttackOrWait. That method scans ListedUnity<Animal>.List for any animal with IsAttacking set. If it finds none, it moves the state machine to Attack. Otherwise it sets CurrentAttackState to AttackWaiting and calls EnterAttackWaiting, which plays Idle1 and sets IsStopped on the owner. The AttackWaiting case in Update is only a break. The comment inside StartAttackOrWait says so plainly: while waiting, this class does nothing more until something outside changes the state.

That is the gap. When two animals arrive close together, the second one stands idle for good once the first finishes its attack, unless other code happens to rescue it. The same thing happens if the camera moves after the wait begins: the animal keeps standing with IsStopped set and Idle1 playing, however far away the camera goes. The class already declares spareTime and spareDistance and never uses them. They are exactly the two quantities a real waiting phase needs: how long the slot has been free, and how far past attackDistance the camera may drift before the animal has to move again.

I want AttackWaiting to be a live sub-state. Each frame while waiting, the animal first checks the camera distance. If the XZ distance exceeds attackDistance plus spareDistance, it leaves waiting at once, clears IsStopped, plays Run and returns to AttackRun. Otherwise it checks whether any animal is attacking. If one is, the free-time counter in spareTime resets to zero. If none is, spareTime grows by Time.deltaTime. Once it reaches a short fixed delay, the animal leaves waiting.

The margin matters. Without it, an animal resting right at attackDistance would flicker between waiting and running whenever the camera shifted by a tiny amount. I give spareDistance an initial value of 0.5. With the default attackDistance of 2.2, the waiting animal stays put up to 2.7 units in XZ and runs again only beyond that, which in squared terms is above 7.29. Enter(int) replaces attackDistance with the animal data value on each call, so the threshold follows that value, and the margin stays 0.5 on top of it.

The free-time delay is also deliberate. It keeps the waiter from lunging in the very frame the previous attacker clears IsAttacking. It also means a brief gap between two attacks by other animals does not count. Because any frame with an attacker resets spareTime to zero, the slot has to stay free for the whole delay. I use 0.5 seconds as a named constant beside spareTime.

When the animal leaves waiting because the slot is free, I do not jump straight to Attack. I send it back through AttackRun, and the next Update runs the moveStep 1 branch as before. That path measures the distance, calls StartAttackOrWait, and goes to Attack or back to waiting, so the rule about a single attacker is kept in one place. If another animal grabbed the slot in the meantime, this one simply returns to waiting. Going back through that branch also lets the approach logic below it run again in the same frame. If the wait began while approachStep was still 1, the camera sight and weapon change at step 2 can still fire. With a jump straight to Attack they would never happen.

Returning to AttackRun must clear IsStopped, or the animal could not move if it needs to. Whether to play Run depends on where the animal is. If it is still within attackDistance, it keeps Idle1, because next frame it will attack or go back to waiting, and a one-frame switch to Run would only cross-fade for nothing. If it has drifted out of attackDistance but stayed within the margin, it has to move in, so Run plays. The helper that resumes the run therefore takes a flag saying whether to play Run. It also resets spareTime and sets CurrentAttackState back to AttackRun. It leaves moveStep alone. The only caller of StartAttackOrWait in this class is the moveStep 1 branch, so moveStep is 1 during any wait started there. Once the animal moves again, it most likely keeps following the camera through the TargetNavigation set up in Enter, though that still has to be checked against how TargetNavigation picks its target.

Two small refactors follow from this, and both keep behaviour the same. The squared XZ distance to the camera is now needed both in moveStep 1 and in the waiting check, so it moves into a helper that reads cameraTransform and the owner's Position exactly as the inline code does. The comment about ignoring height stays at the call site. The scan for an attacking animal moves into its own helper too, so StartAttackOrWait and the waiting check share one definition. It still includes the owner in the scan, exactly as before.

Enter(int) gains two resets. spareTime goes back to zero so an old count cannot carry over. IsStopped is set to false right after the existing approachStep reset. Otherwise an animal that leaves AttackWaiting to another state, such as a stun or a forced switch, and later re-enters AttackRun would start its run still stopped, since EnterAttackWaiting sets IsStopped and nothing here clears it. EnterAttackWaiting also zeroes spareTime, so each wait starts counting from nothing.

I leave Exit, Notify and Enter with args alone. Notify only reacts to event 2 while approachStep is 0. Enter with mode 1 is how the animal returns from stun with a plain run. Neither touches the waiting sub-state. The public CurrentAttackState property keeps its name and behaviour. StartAttackOrWait stays public with the same signature, and it still goes to Attack immediately when no animal is attacking. The only difference callers notice is that waiting now ends by itself. The header comment and the comment inside StartAttackOrWait now describe waiting wrongly, so I update both.

Two examples. An animal waits at 2.0 units with attackDistance 2.2 while another attacks. Today it stays idle forever. Under the new lines, spareTime stays at zero while the other animal has IsAttacking set. After that flag clears, spareTime climbs by deltaTime each frame, and 0.5 seconds later the animal returns to AttackRun with IsStopped cleared and still playing Idle1. Next frame, 4.0 is no more than 4.84 in squared distance, so StartAttackOrWait sends it to Attack. In the second example the camera moves so the waiting animal is 3.0 units away. Today nothing happens. Now 9.0 exceeds 7.29, so the animal plays Run, is no longer stopped and is back in AttackRun. When it comes within 2.2 again, it attacks or waits as usual.

A test should pin down several things. A waiting animal does not leave while another animal has IsAttacking set, however long that lasts. It does leave once the slot has been free for the delay. Any attacking frame restarts the count. A camera move beyond attackDistance plus spareDistance makes it run at once, while a move inside that margin does not. After any return to AttackRun, IsStopped is false. Entering the state again always starts with IsStopped false and spareTime at zero.

@@ -3,7 +3,9 @@
  * the train node nearest the camera, or switches straight to TargetNavigation. In moveStep 1 it
  * tracks the horizontal distance to the camera, starts the camera and weapon approach as the
  * animal nears, and once within attackDistance moves to Attack. If another animal is already
- * attacking, it plays idle and waits instead.
+ * attacking, it plays idle and waits instead. The wait ends by itself: once no animal has been
+ * attacking for a short delay, the animal returns to the run and tries again, and if the camera
+ * moves clearly out of reach while it waits, it starts running towards it again at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,24 @@
         Transform cameraTransform;
         int moveStep;
         private float attackDistance = 2.2f;
+        /// <summary>
+        /// While AttackWaiting, the time in seconds during which no animal has been attacking. Any
+        /// frame with an attacking animal resets it to zero.
+        /// </summary>
         float spareTime;
+        /// <summary>
+        /// How long the attack slot must stay free before a waiting animal takes its turn.
+        /// </summary>
+        const float AttackWaitingDelay = 0.5f;
         int approachStep;
         float approachStartTime;
         float remainingTime;
-        float spareDistance;
+        /// <summary>
+        /// Margin beyond attackDistance that the camera may drift while the animal waits before
+        /// the animal has to run again. It keeps the animal from switching between waiting and
+        /// running when it stands right at attackDistance.
+        /// </summary>
+        float spareDistance = 0.5f;
         /// <summary>
         /// All three adjustor slots are set to null in each branch, so the owner's movement runs
         /// with no adjustors in this state.
@@ -97,6 +112,10 @@
             this.CurrentAttackState = AttackState.AttackRun;
             this.cameraTransform = SingletonUnity<PlayerCamera>.Instance.transform;
             this.approachStep = 0;
+            // A previous wait may have left the animal stopped; every fresh run starts moving with
+            // an empty waiting count.
+            this.Owner.IsStopped = false;
+            this.spareTime = 0f;
             // The attack distance from the animal data replaces the 2.2 default on each entry.
             this.attackDistance = this.Owner.AnimalData.attackDistanceFromCamera;
         }
@@ -125,6 +144,15 @@
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Squared distance between the animal and the camera, measured only in X and Z.
+        /// </summary>
+        float SqrDistanceToCamera()
+        {
+            Vector3 cameraPosition = this.cameraTransform.position;
+            return VectorXZ.SqrMagnitude((VectorXZ)(this.Owner.Position - cameraPosition));
         }
 
         /// <summary>
@@ -149,10 +177,9 @@
                     }
                     //动物靠近相机的过程
                     else if (this.moveStep == 1) {
-                        Vector3 cameraPosition = this.cameraTransform.position;
                         // Both distances use only X and Z, so the height between the camera and
                         // the animal does not count.
-                        float animalDistance = VectorXZ.SqrMagnitude((VectorXZ)(this.Owner.Position - cameraPosition));
+                        float animalDistance = SqrDistanceToCamera();
                         if (animalDistance <= this.attackDistance * this.attackDistance) {                         
                             StartAttackOrWait();
                         }
@@ -183,6 +210,7 @@
                     }                    
                     break;
                 case AttackState.AttackWaiting:
+                    UpdateAttackWaiting();
                     break;
             }
         }
@@ -202,27 +230,72 @@
         /// it goes to Attack.
         /// </summary>
         public void StartAttackOrWait() {
+            if (!IsAnyAnimalAttacking()) {
+                this.SetState((int)Animal.AnimalState.Attack);
+                return;
+            }
+            // While waiting, Update runs UpdateAttackWaiting, which brings the animal back to the
+            // run once the attack slot has stayed free or the camera has moved out of reach.
+            this.CurrentAttackState = AttackState.AttackWaiting;
+            EnterAttackWaiting();
+        }
+
+        /// <summary>
+        /// True while any animal, this one included, has IsAttacking set.
+        /// </summary>
+        bool IsAnyAnimalAttacking() {
             List<Animal> animals = ListedUnity<Animal>.List;
-            bool anyAttacking = false;
             for (int i = 0; i < animals.Count; i++) {
                 if (animals[i].IsAttacking) {
-                    anyAttacking = true;
-                    break;
+                    return true;
                 }
             }
-            if (!anyAttacking) {
-                this.SetState((int)Animal.AnimalState.Attack);
-                return;
-            }
-            // While waiting, Update reaches no other case, so this class does nothing more until
-            // something outside it changes the state.
-            this.CurrentAttackState = AttackState.AttackWaiting;
-            EnterAttackWaiting();
+            return false;
         }
 
         void EnterAttackWaiting(){
             this.Owner.PlayAnim(AnimationType.Idle1, WrapMode.Loop, 0.5f);
             this.Owner.IsStopped = true;
+            this.spareTime = 0f;
+        }
+
+        /// <summary>
+        /// Runs every frame while waiting. If the camera has moved farther than attackDistance
+        /// plus spareDistance, the animal runs again at once. Otherwise it waits until no animal
+        /// has been attacking for AttackWaitingDelay seconds and then returns to the run, where
+        /// StartAttackOrWait decides again whether it may attack.
+        /// </summary>
+        void UpdateAttackWaiting() {
+            float sqrDistance = SqrDistanceToCamera();
+            float resumeDistance = this.attackDistance + this.spareDistance;
+            if (sqrDistance > resumeDistance * resumeDistance) {
+                ResumeAttackRun(true);
+                return;
+            }
+            if (IsAnyAnimalAttacking()) {
+                this.spareTime = 0f;
+                return;
+            }
+            this.spareTime += Time.deltaTime;
+            if (this.spareTime >= AttackWaitingDelay) {
+                // Still in attack range: keep the idle pose, the next Update attacks or waits
+                // again. Slightly out of range: run the last bit towards the camera.
+                bool inRange = sqrDistance <= this.attackDistance * this.attackDistance;
+                ResumeAttackRun(!inRange);
+            }
+        }
+
+        /// <summary>
+        /// Leaves AttackWaiting and lets the animal move again. moveStep is left as it is, so the
+        /// next Update measures the distance to the camera again and either attacks or waits.
+        /// </summary>
+        void ResumeAttackRun(bool playRun) {
+            this.Owner.IsStopped = false;
+            if (playRun) {
+                this.Owner.PlayAnim(AnimationType.Run, WrapMode.Loop, 0.333f);
+            }
+            this.spareTime = 0f;
+            this.CurrentAttackState = AttackState.AttackRun;
         }
 
         public override void Exit(int nextState) {
